The buff's per-action handler does everything in one long routine: damage over time, the visual effect, regeneration, the final-round bomb and the block checks are all inline. The duration growth factor is worked out three separate times, and the spawn-point logic is written out twice. The bomb never got that logic, so when the configured spawn point is not a listed one, its effects appear at a fixed far-off position instead of on the target's head. I want the handler reorganised into clear per-effect steps. The order of effects and all amounts must stay as they are, and the bomb's effects must follow the same head fallback as every other effect.

OnAction currently reads the SkillBuff's target and source and then runs four things in one body. First it deals damage over time when mDotPowerPercent is above zero. Then it spawns mFX or mParticle on neener. Then it regenerates when mRegPowerPercent is above zero. Last, it fires the bomb when mBombPowerPercent is above zero and mDuration - 1 equals mActualRound. After that come three block checks with empty bodies, and then it returns 1. Each section fetches the SkillBuff again with GetComponent, and each of the three sections that scale by rounds builds its own pActualRound and perDurFactor from the same formula.

The effect spawning is where the duplication does real harm. For mFX and for mParticle the code calls ParticleSpawnPoint(neener) and compares the result with dudVector. When they are equal it instantiates at neener.GetHead() instead. That comparison exists because ParticleSpawnPoint returns (100,100,100) for any mSpawnPoint that does not match a case. The bomb section skips the comparison. It instantiates mBombFX and mBombParticle straight at ParticleSpawnPoint(target). So with an unlisted spawn point, the regular effect lands on the head, but the bomb's explosion appears at world position (100,100,100), far from the combatant. This is a real inconsistency, and it comes from the logic being copied by hand rather than shared.

My plan is to make OnAction a short sequence of steps. It fetches the SkillBuff once, derives target and inflicter from it, and then calls a damage-over-time step that returns the combatant the effect should spawn on. It spawns mFX or mParticle through one spawning routine, runs a regeneration step, runs a bomb step, and finally runs the block checks and returns 1 exactly as before. The spawning routine takes a Component and a Combatant. It asks ParticleSpawnPoint for the position once, swaps in the head when the result equals dudVector, and instantiates with the effect's own rotation. A small helper computes 1 + mPerDurationIncPercent / 100 * ActualRound for a given SkillBuff. All three scaled effects call it.

I could instead patch only the bomb by copying the dudVector check into it a third time. That fixes the symptom but leaves three hand-kept copies of the same rule, and the next effect added would probably repeat the omission. Another option is to cache the SkillBuff in a field at Start. But SkillBuff may well be added or configured after this component starts. Fetching it once per OnAction call and passing it down as a parameter avoids that ordering question, and each step still sees the same buff.

To keep the move tidy, each new step method keeps its original guard inside it. The damage step still opens with if (mDotPowerPercent > 0), the regeneration step with if (mRegPowerPercent > 0), and the bomb step with the same duration condition, now read from the passed pBuff. OnAction calls all three unconditionally, and each returns early in effect when its power is zero or less, just as the inline blocks were skipped before. Because the guards stay, the bodies keep their indentation and logic: the minimum-1 checks, the 0 to 99 roll against mShareDotChance, the vampire branch with its healing-denied path, the RoundToInt-versus-truncation difference in regeneration, and the magic-only bomb damage.

The damage step keeps its local hurt array and its own neener, which starts as target and switches to inflicter only when the shared roll lands on the inflicter. It returns neener, and OnAction passes that straight to the spawning routine. The comment explaining neener stays in OnAction, where the returned value is used. The precedence of mFX over mParticle is kept by the same if / else if in OnAction.

Order matters here. The bomb calls RemoveBuff on the bimbo. Regeneration must run before that, and the effect must spawn after the DoT has chosen neener. The sequence in OnAction stays DoT, effect, regeneration, bomb, block checks, the same order the inline code had. The block checks move from the end of the old body to the end of the new OnAction, using the locally fetched buff rather than calling GetComponent again. Their empty bodies stay as they are. Their conditions still index SkillSet by pRound.GetTurn(), so any side effect or failure there happens at the same point as before.

The factor helper must give exactly the numbers the three copies gave. The damage and regeneration copies read ActualRound into a float. The bomb read it into an int and then cast it to float, so it ends up as the same float value. For mPerDurationIncPercent of 10 at round 3, every path now gets 1 + 0.1 * 3 = 1.3, as before. Intelligence 40 at a 50 percent DoT with the duration flag set still gives (int)(1.3 * 40 * 0.5) = 26. A 200 percent bomb at the same factor still gives 104 magic damage, and the existing comments with those examples remain true.

Now a bomb example across the change. Take a buff whose mSpawnPoint is not a listed case, with mBombFX set, at the call where mActualRound equals mDuration - 1. Today mBombFX is instantiated at (100,100,100). After the change the spawning routine sees that position equal to dudVector and uses target.GetHead() instead. That matches what happens to the same buff's mFX on every other action. With a listed spawn point such as middle, both versions spawn at target.GetMiddle(), and nothing visible changes. When both mBombFX and mBombParticle are set, both still spawn, in the same order.

One edge case is dudVector itself. It is assigned in Start, so if OnAction ran before Start it would still be the zero vector. The comparison would then almost never match, and an unlisted point would land at (100,100,100). That risk already existed for the regular effects, and the bomb now shares it rather than adding a new one. Another is the old explicit cast of mBombFX to sdFX before instantiating. The spawning routine takes a Component, and sdFX is probably a MonoBehaviour, since the code reads its transform and instantiates it. ParticleSystem is a Component, so both bomb effects and both regular effects pass through the same parameter type without a cast.

The header comment and the dudVector doc need updating. The header should say that every effect, the bomb's included, falls back to the head. The dudVector doc currently says OnAction makes the comparison, but that now happens in the spawning routine. The note on mPerDurationIncPercent still describes the formula correctly and needs no change. Public names stay untouched: OnAction keeps its signature and return value, and mBlockMelee, mBlockRanged and mBlockMagic stay public fields. Other code that reads them, such as the active-buff manager, keeps working. SkillBuff's reference to this component also keeps working.

A test should pin down several things. With a shared DoT chance of 100, the effect spawns on the inflicter and not the target. With all three powers set, the bomb's RemoveBuff still comes after regeneration. The bomb fires only on the round where mActualRound equals mDuration - 1, for example round 3 of a four-round buff. With an unlisted spawn point, both regular and bomb effects appear at the combatant's head. Factor values should match the 1.3 example at round 3 for all three effects, and the damage totals for the 26 and 104 examples should be unchanged.

I am deliberately leaving the unused spourson value, the DelayRestrained coroutine and the empty block-check bodies alone. None of them bear on splitting the effects or on the spawn fallback, and changing them would alter behaviour that this reorganisation is meant to preserve.

@@ -4,6 +4,8 @@
  * final-round bomb in that order, spawning effects on the combatant hit. Damage travels as
  * three-int arrays where index 0 is physical and index 1 is magic. Scaling by ActualRound makes
  * effects grow with each round the buff has lasted, and the bomb ends the buff through RemoveBuff.
+ * Every effect, the bomb's included, spawns at mSpawnPoint and falls back to the head when that
+ * point is not listed.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,8 +44,8 @@
 public bool mVampireEffect = false;
 public SkillList.ParticlePos mSpawnPoint;
 /// <summary>
-/// Sentinel that ParticleSpawnPoint returns for an unlisted spawn point; OnAction compares against
-/// it to fall back to the head.
+/// Sentinel that ParticleSpawnPoint returns for an unlisted spawn point; SpawnEffect compares
+/// against it to fall back to the head.
 /// </summary>
 Vector3 dudVector;
 	// Use this for initialization
@@ -54,17 +56,48 @@
 
     public int OnAction(CombatRound pRound)
     {
-        Combatant target = this.GetComponent<SkillBuff>().GetTarget();
-        Combatant inflicter = this.GetComponent<SkillBuff>().GetSource();
-        int[] hurt = new int[3];
+        SkillBuff buff = this.GetComponent<SkillBuff>();
+        Combatant target = buff.GetTarget();
+        Combatant inflicter = buff.GetSource();
+        // Order matters: damage over time, the effect, regeneration, the bomb, then the block checks.
         // neener is the combatant the effect spawns on; it stays the target unless a shared DoT
         // lands on the inflicter.
+        Combatant neener = ApplyDot(pRound, buff, target, inflicter);
+        if (buff.mFX != null)
+        {
+            // mFX takes precedence over mParticle.
+            SpawnEffect(buff.mFX, neener);
+        }
+        else if (buff.mParticle != null)
+        {
+            SpawnEffect(buff.mParticle, neener);
+        }
+        ApplyRegeneration(pRound, buff, target);
+        ApplyBomb(pRound, buff, target, inflicter);
+
+        if ((mBlockMelee) && (buff.GetTarget().SkillSet[pRound.GetTurn()].mSkillType[0] == SkillList.SkillType.melee))
+        {
+        }
+        if ((mBlockRanged) && (buff.GetTarget().SkillSet[pRound.GetTurn()].mSkillType[0] == SkillList.SkillType.ranged))
+        {
+        }
+        if ((mBlockMagic) && (buff.GetTarget().SkillSet[pRound.GetTurn()].mSkillType[0] == SkillList.SkillType.magic))
+        {
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Deals this action's damage over time and returns the combatant the effect should spawn on.
+    /// </summary>
+    Combatant ApplyDot(CombatRound pRound, SkillBuff pBuff, Combatant target, Combatant inflicter)
+    {
+        int[] hurt = new int[3];
         Combatant neener = target;
         if (mDotPowerPercent > 0)
         {
             
-            float pActualRound = GetComponent<SkillBuff>().ActualRound;
-            float perDurFactor = 1 + (mPerDurationIncPercent / 100.0f) * (float)pActualRound;
+            float perDurFactor = DurationFactor(pBuff);
             float spourson;
             if (inflicter.equipment.WeaponSlot != null)
             {
@@ -146,41 +179,35 @@
                 }
             }
         }
-
-        if (this.GetComponent<SkillBuff>().mFX != null)
-        {
-            // mFX takes precedence over mParticle. A position equal to dudVector means mSpawnPoint
-            // matched no case, so the effect spawns at the head instead.
-            if (ParticleSpawnPoint(neener) != dudVector)
-            {
-                Instantiate(this.GetComponent<SkillBuff>().mFX, ParticleSpawnPoint(neener), this.GetComponent<SkillBuff>().mFX.transform.rotation);
-            }
-            else
-            {
-                Instantiate(this.GetComponent<SkillBuff>().mFX, neener.GetHead(), this.GetComponent<SkillBuff>().mFX.transform.rotation);
-            }
-        }
-        else if (this.GetComponent<SkillBuff>().mParticle != null)
-        {
-
-            if (ParticleSpawnPoint(neener) != dudVector)
-            {
-                Instantiate(this.GetComponent<SkillBuff>().mParticle, ParticleSpawnPoint(neener), this.GetComponent<SkillBuff>().mParticle.transform.rotation);
-            }
-            else
-            {
-                Instantiate(this.GetComponent<SkillBuff>().mParticle, neener.GetHead(), this.GetComponent<SkillBuff>().mParticle.transform.rotation);
-            }
-        }
-
+        return neener;
+    }
+
+    /// <summary>
+    /// Spawns a copy of pEffect at mSpawnPoint on pWho. A position equal to dudVector means
+    /// mSpawnPoint matched no case, so the effect spawns at the head instead.
+    /// </summary>
+    void SpawnEffect(Component pEffect, Combatant pWho)
+    {
+        Vector3 pos = ParticleSpawnPoint(pWho);
+        if (pos == dudVector)
+        {
+            pos = pWho.GetHead();
+        }
+        Instantiate(pEffect, pos, pEffect.transform.rotation);
+    }
+
+    /// <summary>
+    /// Restores a share of the target's endurance, or deals it as damage when healing is denied.
+    /// </summary>
+    void ApplyRegeneration(CombatRound pRound, SkillBuff pBuff, Combatant target)
+    {
         if (mRegPowerPercent > 0)
         {
             float hlPercent = mRegPowerPercent;
             
             float end = (float)target.totalEndurance();
             float healAmount = 0.0f;
-            float pActualRound = GetComponent<SkillBuff>().ActualRound;
-            float perDurFactor = 1 + (mPerDurationIncPercent / 100.0f) * (float)pActualRound;
+            float perDurFactor = DurationFactor(pBuff);
             if (mUseDurFactorForReg)
             {
                 // Example: endurance 80 at 25 percent gives 20; with factor 1.3 it gives 26.
@@ -209,39 +236,34 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Deals the final-round bomb as magic damage to the target and ends the buff.
+    /// </summary>
+    void ApplyBomb(CombatRound pRound, SkillBuff pBuff, Combatant target, Combatant inflicter)
+    {
         // The bomb fires only on the call where mActualRound equals mDuration - 1, for example
         // round 3 of a buff with duration 4.
-        if ((mBombPowerPercent > 0) && (this.GetComponent<SkillBuff>().mDuration - 1 == this.GetComponent<SkillBuff>().mActualRound))
+        if ((mBombPowerPercent > 0) && (pBuff.mDuration - 1 == pBuff.mActualRound))
         {
             int[] targetDamage = new int[3];
             
-            int pActualRound = this.GetComponent<SkillBuff>().ActualRound;
-            float perDurFactor = 1 + (mPerDurationIncPercent / 100.0f) * (float)pActualRound;
+            float perDurFactor = DurationFactor(pBuff);
             // Magic only: 200 percent of intelligence 40 at factor 1.3 gives 104.
             targetDamage[1] = (int)((mBombPowerPercent / 100.0f) * (float)(inflicter.totalIntelligence()) * perDurFactor);
 
             if (mBombFX != null)
             {
-                Instantiate((sdFX)mBombFX, ParticleSpawnPoint(target), mBombFX.transform.rotation);
+                SpawnEffect(mBombFX, target);
             }
             if (mBombParticle != null)
             {
-                Instantiate(mBombParticle, ParticleSpawnPoint(target), mBombParticle.transform.rotation);
+                SpawnEffect(mBombParticle, target);
             }
             target.TakeDamage(targetDamage, 0.4f);
-            pRound.GetBimbo().RemoveBuff(target, this.GetComponent<SkillBuff>());
-        }
-
-        if ((mBlockMelee) && (this.GetComponent<SkillBuff>().GetTarget().SkillSet[pRound.GetTurn()].mSkillType[0] == SkillList.SkillType.melee))
-        {
-        }
-        if ((mBlockRanged) && (this.GetComponent<SkillBuff>().GetTarget().SkillSet[pRound.GetTurn()].mSkillType[0] == SkillList.SkillType.ranged))
-        {
-        }
-        if ((mBlockMagic) && (this.GetComponent<SkillBuff>().GetTarget().SkillSet[pRound.GetTurn()].mSkillType[0] == SkillList.SkillType.magic))
-        {
-        }
-        return 1;
+            pRound.GetBimbo().RemoveBuff(target, pBuff);
+        }
     }
     /// <summary>
     /// Maps mSpawnPoint to the matching body point of the given combatant; any other value yields
@@ -277,6 +299,14 @@
         return pp;
     }
     /// <summary>
+    /// Growth factor for the rounds pBuff has lasted: 1 + mPerDurationIncPercent / 100 * ActualRound.
+    /// </summary>
+    float DurationFactor(SkillBuff pBuff)
+    {
+        float pActualRound = pBuff.ActualRound;
+        return 1 + (mPerDurationIncPercent / 100.0f) * (float)pActualRound;
+    }
+    /// <summary>
     /// Coroutine: waits delay seconds, then shows the interrupted floater on the buff's target.
     /// </summary>
     IEnumerator DelayRestrained(float delay, CombatRound pRound)
